QuickPasteIt only accepts exactly one file. When several files are selected and sent to it together, it rejects the whole call with the "Invalid file specified" error, which is misleading because every file may be fine. Pasting a handful of related files means running it once per file and copying each link separately.

It should accept one or more file paths. Each file should become its own paste, and all resulting links should land on the clipboard together, one per line. Single-file use must behave exactly as it does today, including its messages.

Today `Run` throws an `InvalidOperationException` whenever `args.Length != 1`. The catch-all block turns that into `ERROR_MESSAGE`, so a call with two perfectly good files reports an invalid file. This is not the only thing standing in the way of multi-file use. Everything after that check is written around a single `FileInfo fi` and a single `Encoding e`: validation, reading, submitting, copying and reporting.

To lift the limit, I reject only an empty argument list, keeping the same throw-into-catch route so the message stays identical. Then I process every argument. The existence and encoding check is currently packed into one dense condition that also assigns `e` as a side effect. I move it into a small private static helper that returns whether the file may be pasted and hands back the encoding through an `out` parameter. Rules stay the same: a missing file is rejected, and a file with no detected encoding is rejected only if `FileTools.FileHasNullBytes` says so. Otherwise the detected encoding is used, falling back to `Encoding.UTF8`, which is exactly what `e ?? Encoding.UTF8` gives now. The old comment claimed such files are "read as UTF-8" even when an encoding was detected, so the helper's comment states the rule correctly.

I validate every file before submitting anything. Pastes cannot be taken back once submitted. Failing fast on a bad path before anything is uploaded means a typo in the third file does not leave two orphaned pastes behind. The error box is the same `ERROR_MESSAGE` as now. I considered naming the offending file in the message, but that would change the text for the single-file case, and the task asks for that to stay as it is.

Submission then loops over the validated files with one `IPasteBin` from `QpiConfig.GetPasteBin(config.PreferredPastebin)`. Each file gets its own language from `FileTools.GetPasteLangFromExtension` and the configured author, just as the single file does now. An empty returned link still counts as a failed submission. Instead of branching immediately, I record the failure and keep going, so one rejected paste does not throw away the others.

Once the loop ends, any successful links are joined with `Environment.NewLine`, set on the clipboard, and shown after `COPIED_MESSAGE`. If any submission returned an empty link, a second box shows `PASTE_ERROR_MESSAGE`. With one file, exactly one of these branches fires. A good paste gives the clipboard the bare link, because joining one element adds no separator, and the same information box appears. A failed paste gives no clipboard change and the same error box. So single-file behaviour is unchanged. Collecting the links needs `List<string>`, which means importing `System.Collections.Generic`. I pass `links.ToArray()` to `String.Join` so the call does not depend on newer overloads.

For example, with args `{ "a.cs", "b.py" }` the present lines throw at the count check and show "QuickPasteIt Error: Invalid file specified". With the new lines both files are pasted, and the clipboard holds the two returned links on separate lines, in argument order. With args `{}` both versions show the invalid-file error. With `{ "a.cs" }` and a pastebin returning a link, both versions copy that link and show "Copied to clipboard: " followed by it.

Some edge cases are worth noting. An empty-string argument makes `new FileInfo` throw, which still lands in the catch, as today. Duplicate paths are pasted twice, which seems reasonable since the user asked for it. If the pastebin throws partway through, the catch shows `ERROR_MESSAGE` and links gathered so far are not copied. That mirrors how a thrown submission is handled now, and I prefer not to widen the exception handling in the same change. A null link behaves as before in the single-file case: `null != ""` passes, the joined text is empty, `Clipboard.SetText` throws, and the catch reports the error. The header comment describing "exactly one file path" has to be rewritten to match.

The `[STAThread]` requirement on `Main` is untouched. The clipboard is still written once, from the main thread, after all submissions finish, so the existing summary comment remains true.

Tests should pin down several things. A single valid file produces the same clipboard text and messages as before. Two valid files produce newline-separated links in argument order. One missing file among several submits nothing and shows the invalid-file error. A mix of successful and empty links copies only the successful ones and also shows the paste error. An empty argument list still shows the invalid-file error.

@@ -1,10 +1,12 @@
 /*
- * Takes exactly one file path, reads that file's text, submits it to the pastebin chosen in the
- * configuration with a language picked from the file extension and the configured author, and
- * copies the returned link to the clipboard. Each outcome is reported in a message box, and any
- * exception, including a wrong argument count, shows the invalid-file error.
+ * Takes one or more file paths, checks every file first, then reads each file's text and submits
+ * it to the pastebin chosen in the configuration with a language picked from its extension and
+ * the configured author. All returned links are copied to the clipboard together, one per line.
+ * Each outcome is reported in a message box, and any exception, including a missing file
+ * argument, shows the invalid-file error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QuickPasteItLib;
@@ -32,35 +34,51 @@
         {
             try
             {
-                // Throwing here sends a wrong argument count to the catch below, so it gets the
+                // Throwing here sends a missing file argument to the catch below, so it gets the
                 // same invalid-file message.
-                if (args.Length != 1)
-                    throw new InvalidOperationException("Invalid args supplied");
+                if (args.Length == 0)
+                    throw new InvalidOperationException("No file supplied");
 
-                FileInfo fi = new FileInfo(args[0]);
-                Encoding e = Encoding.UTF8;
                 QpiConfig config = new QpiConfig();
+                FileInfo[] files = new FileInfo[args.Length];
+                Encoding[] encodings = new Encoding[args.Length];
 
-                // Only a file that exists is accepted. When no encoding is detected, e becomes
-                // null and the file is rejected only if it has null bytes. Otherwise it is read as
-                // UTF-8.
-                if (!fi.Exists || (((e = FileTools.DetectFileEncoding(fi)) == null) && FileTools.FileHasNullBytes(fi)))
+                // Every file is checked before anything is submitted, so a single bad path means
+                // nothing is pasted at all.
+                for (int i = 0; i < args.Length; i++)
                 {
-                    MessageBox.Show(ERROR_MESSAGE, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    files[i] = new FileInfo(args[i]);
+                    if (!IsPasteableFile(files[i], out encodings[i]))
+                    {
+                        MessageBox.Show(ERROR_MESSAGE, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 IPasteBin pb = QpiConfig.GetPasteBin(config.PreferredPastebin);
-                string code = File.ReadAllText(fi.FullName, e ?? Encoding.UTF8);
-                string link = pb.SubmitPaste(code, FileTools.GetPasteLangFromExtension(fi.Extension), config.Author);
+                List<string> links = new List<string>();
+                bool anyFailed = false;
 
-                // An empty returned link is treated as a failed submission, so nothing is copied.
-                if (link != "")
+                for (int i = 0; i < files.Length; i++)
                 {
-                    Clipboard.SetText(link);
-                    MessageBox.Show(COPIED_MESSAGE + link, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string code = File.ReadAllText(files[i].FullName, encodings[i]);
+                    string link = pb.SubmitPaste(code, FileTools.GetPasteLangFromExtension(files[i].Extension), config.Author);
+
+                    // An empty returned link is treated as a failed submission, so nothing is copied for it.
+                    if (link != "")
+                        links.Add(link);
+                    else
+                        anyFailed = true;
                 }
-                else
+
+                if (links.Count > 0)
+                {
+                    string allLinks = String.Join(Environment.NewLine, links.ToArray());
+                    Clipboard.SetText(allLinks);
+                    MessageBox.Show(COPIED_MESSAGE + allLinks, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                if (anyFailed)
                 {
                     MessageBox.Show(PASTE_ERROR_MESSAGE, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -71,5 +89,24 @@
                 MessageBox.Show(ERROR_MESSAGE, "QuickPasteIt", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Only a file that exists is accepted. A detected encoding is used for reading. When no
+        /// encoding is detected the file is rejected only if it has null bytes, and is otherwise
+        /// read as UTF-8.
+        /// </summary>
+        private static bool IsPasteableFile(FileInfo fi, out Encoding encoding)
+        {
+            encoding = Encoding.UTF8;
+            if (!fi.Exists)
+                return false;
+
+            Encoding detected = FileTools.DetectFileEncoding(fi);
+            if (detected == null && FileTools.FileHasNullBytes(fi))
+                return false;
+
+            encoding = detected ?? Encoding.UTF8;
+            return true;
+        }
     }
 }
